At small Size values, RoleProgressIcon lets its central overlay run into the progress rings. With two values at 20 px the overlay covers part of the inner ring, and at 16 px it covers most of it; a single ring has the same problem at 20 px. The smaller percentage then becomes hard or impossible to read.

The overlay should stay clear of the rings at small sizes, with the rings becoming thinner so the icon keeps its usual share of space. Only at tiny sizes may the overlay drop below that share. Sizes that already fit, including the default 50, must look exactly as they do today.

The component derives every pixel dimension from size with a factor and a minimum. A ring is 8% of the size but at least 3 px, and the two gaps are 3% and 2% but at least 1 px. OverlaySizePx then works out the radius left inside two rings and both gaps. It returns either twice that radius or 42% of the size, whichever is larger. With one ring it returns 76% of the size and never looks at the ring at all.

The trouble is that these minimums are independent of each other. The 3 px ring minimum stops scaling down once the size is small, while the 42% floor keeps claiming its share. When the two claims add up to more than the size, nothing resolves the conflict. The final Math.Max simply picks the larger overlay, so the loser is whichever ring lies underneath.

Size 20 with two values shows it. Each ring would be 1.6 px, rounds to 2 and is raised to 3, and both gaps are raised to 1. The remaining radius is 10 - 3 - 1 - 3 - 1 = 2, so the space is 4 px, but 42% of 20 rounds to 8 and wins. The overlay has a radius of 4 while the inner edge of the inner ring sits at 10 - 7 = 3, so a third of that ring's thickness is overlaid. At size 16 the overlay is 7 px against an inner edge at radius 1, which takes 2.5 px of a 3 px ring.

The single ring has a milder version of the same fault. At size 20 the overlay is 15 px, a radius of 7.5, and the 3 px ring reaches inwards to radius 7. Half a pixel is lost there. At size 16 the overlay is 12 px and the ring's inner edge is at 5, so a full pixel goes. Both branches need the same treatment, otherwise switching between one and two values would still give inconsistent icons.

The obvious small fix is to drop the 42% floor and let the overlay take whatever remains. I reject that as the main answer because at size 16 the remainder is zero with 3 px rings, so the icon's background disappears altogether. The floor exists for a reason: the icon tells the viewer which role this is. The thing that should give way is the 3 px ring minimum, which is a preference about looks rather than a need.

So I turn the calculation round. The overlay's share, 76% or 42% of the size, is reserved first, and half of what is left is the room between the overlay and the outer edge. With one ring, that whole room is the limit for the ring. With two, I subtract both gaps and split the rest evenly. Each ring keeps its present thickness unless the limit is lower, and it never goes below 1 px. An even split is fair because both ring factors are 0.08.

In the single-ring case I deliberately do not subtract OverlayGapPx from the room. Today's 76% overlay already decides how much air there is around it, and at size 30 that is half a pixel: the overlay is 23 px and the ring ends at radius 12. Demanding a full pixel there would thin the ring from 3 to 2 at a size where nothing overlaps. That would be a visible change without a defect behind it.

Under the new lines, size 20 with two values reserves 8 px, which leaves 6 px of room per side. Taking away two 1 px gaps leaves 4, so each ring is 2 px. The overlay becomes 20 - 2 * (2 + 1 + 2 + 1) = 8 px, the same as now, but the inner ring ends at radius 5 and the overlay at 4, so the planned gap is really there. With one value at size 20 the room is 2.5 px, the ring becomes 2 px, and the 15 px overlay stays half a pixel inside it.

Larger sizes must not move. At the default of 50 with two values, the reserved overlay is 21 px, the room is 14.5, the gaps take 3, and the limit is 5 px, above the 4 px ring, so the overlay is still 28 px. With one value it remains 38 px. Working through the rounding, the limit first bites below 27 px with two rings and below 23 px with one. Sizes 24 to 26 with two rings do get thinner although the overlay does not yet cover a ring there; the intended 1 px overlay gap is already missing at those sizes, so I count that as the same fault.

There is a size at which even 1 px rings cannot leave the reserved share. With two rings this happens below 13 px: at size 12 the rings and gaps take 4 px per side, and 4 px remain instead of the reserved 5. Then I let the overlay shrink to what remains, because covering a ring is the very thing being fixed. With one ring the same applies below 7 px, through a minimum between the reserved size and the space inside the ring.

The stroke widths and radii in 100-unit space need no new formula, since they are built from the pixel thicknesses. At size 20 with two values the outer radius becomes 45 and the inner one 30. A useful side effect shows at size 10: the inner radius currently works out as 50 - 30 - 10 - 15, which is negative and is clamped to 0, so the inner ring collapses. With 1 px rings it becomes 25.

I keep OuterRingThicknessPx, InnerRingThicknessPx and OverlaySizePx as int properties under their present names. The markup half of this partial class probably writes some of them straight into styles, and a fractional type could bring in a culture-dependent decimal separator. Whole pixels also keep the rings crisp. The component is opened by DonRoleComparisonComponent and SpecificRoleStatComponent, and neither has to change, because no parameter changes its name, type or default.

The comments need care as well. The overlay summary promises that the overlay is never smaller than 42% of the size, which stops being true at tiny sizes, so it has to describe the reserved share and its exception. The Size parameter has no summary at all, and it is the right place to tell callers that small icons get thinner rings. One thing still has to be checked in the markup: the icon glyph itself probably has its own fixed size, and this work governs only the overlay and the rings.

A test should pin the geometry rather than the private members, through the rendered dimensions. Sizes 27, 30, 50 and 75 with two values, and 23, 30 and 50 with one, should match today's output. Sizes 20 and 16 should give an overlay radius no larger than the innermost ring edge in both modes: for 16 with two values that means 1 px rings and an 8 px overlay. A sweep over every size from 7 to 100 checking that same inequality would guard the rounding, which is where a mistake would most likely hide.

@@ -1,10 +1,12 @@
 /*
  * Blazor code-behind that draws an icon inside one or two circular progress rings. Every dimension
  * comes from the Size parameter, which defaults to 50 px, through fixed factors with pixel
- * minimums. These are then converted to units where the full width is 100, for stroke widths and
- * radii. Progress is drawn as a dash offset along each ring's circumference. With a second value,
- * the larger percentage goes on the outer ring and the smaller one inside, each color moves with
- * its own value, and the central overlay shrinks to fit inside both rings.
+ * minimums. A share of the size is reserved for the central overlay, and at small sizes the rings
+ * get thinner so that they stay outside it. The results are then converted to units where the full
+ * width is 100, for stroke widths and radii. Progress is drawn as a dash offset along each ring's
+ * circumference. With a second value, the larger percentage goes on the outer ring and the smaller
+ * one inside, each color moves with its own value, and the central overlay shrinks to fit inside
+ * both rings.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +36,10 @@
     [Parameter]
     public string? ProgressColor2 { get; set; }
 
+    /// <summary>
+    /// The width and height in pixels. Below 27 px with two values, or below 23 px with one, the
+    /// rings are drawn thinner than 3 px so that the central overlay does not cover them.
+    /// </summary>
     [Parameter]
     public int? Size { get; set; }
 
@@ -46,16 +52,64 @@
     private const double innerRingThicknessFactor = 0.08;
     private const double ringsGapFactor = 0.03;
     private const double overlayGapFactor = 0.02;
+    private const double singleRingOverlayFactor = 0.76;
+    private const double doubleRingOverlayFactor = 0.42;
+
+    /// <summary>
+    /// A ring is raised to the preferred minimum while there is room for it. When there is not, it
+    /// may shrink down to the absolute minimum.
+    /// </summary>
+    private const int preferredMinRingThicknessPx = 3;
+    private const int absoluteMinRingThicknessPx = 1;
 
     /// <summary>
     /// Example at size 50: the rings are 4 px, the gap is 2 px (1.5 rounds to even) and the overlay
-    /// gap is 1 px. At size 30, a ring would be 2 px and is raised to 3.
-    /// </summary>
-    private int OuterRingThicknessPx => Math.Max(3, (int)Math.Round(size * outerRingThicknessFactor));
-    private int InnerRingThicknessPx => Math.Max(3, (int)Math.Round(size * innerRingThicknessFactor));
+    /// gap is 1 px. At size 30, a ring would be 2 px and is raised to 3. At size 20, there is no
+    /// room for 3 px beside the overlay, so a ring stays at 2.
+    /// </summary>
+    private int OuterRingThicknessPx => FitRingThickness(outerRingThicknessFactor);
+    private int InnerRingThicknessPx => FitRingThickness(innerRingThicknessFactor);
     private int RingsGapPx => Math.Max(1, (int)Math.Round(size * ringsGapFactor));
     private int OverlayGapPx => Math.Max(1, (int)Math.Round(size * overlayGapFactor));
 
+    /// <summary>
+    /// The overlay diameter that the rings have to leave free: 76% of the size with one ring and
+    /// 42% with two. Example at 20: 15 px with one ring and 8 px with two.
+    /// </summary>
+    private int ReservedOverlaySizePx =>
+        (int)Math.Round(size * (HasSecondProgress ? doubleRingOverlayFactor : singleRingOverlayFactor));
+
+    /// <summary>
+    /// The thickest ring that still fits between the reserved overlay and the outer edge. Two rings
+    /// share the room equally after both gaps are taken off. Example at 20 with two rings:
+    /// (20 - 8) / 2 = 6, minus two gaps of 1 px leaves 4, so 2 px for each ring.
+    /// </summary>
+    private int MaxRingThicknessPx
+    {
+        get
+        {
+            double ringRoomPx = (size - ReservedOverlaySizePx) / 2.0;
+
+            if (!HasSecondProgress)
+            {
+                return (int)Math.Floor(ringRoomPx);
+            }
+
+            return (int)Math.Floor((ringRoomPx - RingsGapPx - OverlayGapPx) / 2.0);
+        }
+    }
+
+    /// <summary>
+    /// Applies the factor and the preferred minimum, then limits the result to the room available.
+    /// A ring never gets thinner than 1 px, even when that leaves the overlay less than its share.
+    /// </summary>
+    private int FitRingThickness(double factor)
+    {
+        int preferredPx = Math.Max(preferredMinRingThicknessPx, (int)Math.Round(size * factor));
+
+        return Math.Max(absoluteMinRingThicknessPx, Math.Min(preferredPx, MaxRingThicknessPx));
+    }
+
     private bool HasSecondProgress => ProgressValue2.HasValue;
 
     /// <summary>
@@ -97,8 +151,10 @@
 
     /// <summary>
     /// With one ring, the overlay is 76% of the size (50 gives 38). With two rings, the overlay
-    /// fills the radius left inside both rings and gaps, and is never smaller than 42% of the size.
-    /// Example at 50: 25 - 4 - 2 - 4 - 1 = 14, so 28 px, which beats the 21 px minimum.
+    /// fills the space left inside both rings and gaps. Example at 50: 50 - 2 * (4 + 2 + 4 + 1)
+    /// = 28 px, which is more than the 21 px reserved for it. The overlay only falls below its
+    /// reserved size when rings of 1 px are still too thick, which is below 7 px with one ring and
+    /// below 13 px with two. It never covers a ring.
     /// </summary>
     private int OverlaySizePx
     {
@@ -106,13 +162,13 @@
         {
             if (!HasSecondProgress)
             {
-                return (int)Math.Round(size * 0.76);
-            }
-
-            double availableRadiusPx = size / 2.0 - OuterRingThicknessPx - RingsGapPx - InnerRingThicknessPx - OverlayGapPx;
-            int expandedSize = (int)Math.Floor(Math.Max(0, availableRadiusPx * 2));
-
-            return Math.Max((int)Math.Round(size * 0.42), expandedSize);
+                int insideRingPx = Math.Max(0, size - 2 * OuterRingThicknessPx);
+                return Math.Min(ReservedOverlaySizePx, insideRingPx);
+            }
+
+            int takenPerSidePx = OuterRingThicknessPx + RingsGapPx + InnerRingThicknessPx + OverlayGapPx;
+
+            return Math.Max(0, size - 2 * takenPerSidePx);
         }
     }
 
@@ -162,7 +218,8 @@
 
     /// <summary>
     /// The radius is measured to the stroke's center, so half the stroke is subtracted. At size 50
-    /// the outer radius is 46 and the inner radius is 50 - 8 - 4 - 4 = 34.
+    /// the outer radius is 46 and the inner radius is 50 - 8 - 4 - 4 = 34. At size 20 with two
+    /// rings of 2 px, they are 45 and 50 - 10 - 5 - 5 = 30.
     /// </summary>
     private double OuterRadiusVu => Math.Max(0, 50.0 - OuterStrokeWidthVu / 2.0);
     private double InnerRadiusVu => Math.Max(0, 50.0 - OuterStrokeWidthVu - RingsGapVu - InnerStrokeWidthVu / 2.0);
